Running the uninstaller leaves debris and can get in its own way. The `--uninstall` step copies the executable to a uniquely named file in the temp folder and starts it from there, but nothing ever removes that copy. Every uninstall leaves another executable behind in the user's temp folder. If starting the copy fails, the fresh copy is also left behind. The copy also inherits the launcher's current directory, which may be the installation folder it is meant to free. Each uninstall should clean up after itself.

Today, when `Main` receives `--uninstall`, it builds a path of the form `Path.GetTempPath()` + `Elmeza-Uninstall-` + a 32-character hex Guid + `.exe`. It copies `Environment.ProcessPath` there, starts that copy with `--uninstall-worker` through the shell, and returns. The worker then shows `InstallerWindow` in uninstall mode, or exits early if the WebView2 runtime is missing. After that the process ends and the copy stays in the temp folder forever. Two uninstall attempts leave two such files, for example `Elmeza-Uninstall-3f2a….exe` and `Elmeza-Uninstall-9bc1….exe`. Under the new code, each copy disappears shortly after its worker process exits.

The copy's purpose is to run from somewhere other than the installed location, but the launch undercuts that. The `ProcessStartInfo` for the worker sets no `WorkingDirectory`, so the worker starts in the caller's current directory. When the uninstaller is started from a shortcut or from inside the install folder, that is the folder being removed. Windows will not delete a directory that a process holds as its current directory. Setting the working directory to the temp folder removes that conflict. A second gap: if `Process.Start` throws after `File.Copy` succeeded, the copy is orphaned before anything runs. I wrap the start so the copy is deleted and the exception rethrown. The outer catch then shows the same error box as today.

A running executable cannot delete its own file. The worker therefore starts a hidden `cmd.exe` as its last act. The shell waits two seconds with `timeout /nobreak` and then runs `del /f /q` on the quoted `Environment.ProcessPath`. The shell has no window, does not go through the shell-execute path, and also uses the temp folder as its working directory so it does not pin anything. I considered deleting the copy from the parent process instead. The parent returns immediately after starting the worker, though, and has no way to know when the worker is done. Only the worker knows when it can go.

The cleanup has to run on every way the worker can end. That includes a normal close of the window, the early return when WebView2 is missing, and an exception that ends in the message box. So it goes in a `finally` on the existing try. It is guarded by a flag computed before the try from `args is ["--uninstall-worker"]`, the same condition that already chooses uninstall mode. I reuse the flag for the `InstallerWindow` argument so both stay in agreement. A failure to start the shell is swallowed, because a leftover temp file is not worth a second error box after the uninstall itself has finished.

Someone could start the original installed executable with `--uninstall-worker` directly. In that case the self-delete would remove the real program. To avoid this, the cleanup only acts when the running file name starts with `Elmeza-Uninstall-`, the prefix the `--uninstall` branch gives its copies. I do not compare directories against `Path.GetTempPath()`, because short and long path forms of the temp folder could make a correct copy fail the check. If `Environment.ProcessPath` is null, nothing is scheduled. The two-second wait is a heuristic. If the process lingers longer, the `del` fails quietly and the file remains, which is no worse than now.

A test should pin down four things. `--uninstall` still exits immediately and the worker's working directory is the temp folder. After a worker closes, its `Elmeza-Uninstall-*.exe` file is gone within a few seconds. An executable not matching the prefix is never touched. A failed start of the copy leaves no file behind and still reports the error.

@@ -19,6 +19,7 @@
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+        bool uninstallWorker = args is ["--uninstall-worker"];
         try
         {
             int? debugPort = null;
@@ -32,7 +33,15 @@
             {
                 string worker = Path.Combine(Path.GetTempPath(), "Elmeza-Uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
                 File.Copy(Environment.ProcessPath!, worker);
-                Process.Start(new ProcessStartInfo(worker, "--uninstall-worker") { UseShellExecute = true });
+                try
+                {
+                    Process.Start(new ProcessStartInfo(worker, "--uninstall-worker") { UseShellExecute = true, WorkingDirectory = Path.GetTempPath() });
+                }
+                catch
+                {
+                    File.Delete(worker);
+                    throw;
+                }
                 return;
             }
             // GetAvailableBrowserVersionString throws WebView2RuntimeNotFoundException when no
@@ -51,8 +60,35 @@
                 }
                 return;
             }
-            Application.Run(new InstallerWindow(args.Length == 1 && args[0] == "--uninstall-worker", debugPort));
+            Application.Run(new InstallerWindow(uninstallWorker, debugPort));
         }
         catch (Exception exception) { MessageBox.Show(exception.Message, "Elmeza — instalação", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        finally
+        {
+            if (uninstallWorker) DeleteWorkerCopyAfterExit();
+        }
+    }
+
+    // The worker runs from a copy in the temp folder and cannot delete its own file while it is
+    // running; a hidden command shell waits briefly for the process to exit and then removes it.
+    // Only a copy made by "--uninstall" qualifies, so starting the installed executable with
+    // "--uninstall-worker" never deletes it.
+    private static void DeleteWorkerCopyAfterExit()
+    {
+        string? path = Environment.ProcessPath;
+        if (path is null || !Path.GetFileName(path).StartsWith("Elmeza-Uninstall-", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo("cmd.exe", "/c timeout /t 2 /nobreak > nul & del /f /q \"" + path + "\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WorkingDirectory = Path.GetTempPath(),
+            });
+        }
+        catch (Exception) { }
     }
 }
